Saving a bill-number format can leave the settings half changed. If something fails partway through SaveFormate, the format or SNLex1 may already be stored while the rest is not, and the caller gets an exception where the method is meant to answer false. UpdateData has a similar gap: SNMax can keep its new value although the counters were not reset. A failed save or reset should leave the format, the counters and these system values as they were before, as far as the database still allows, and both calls should answer false. Successful calls must behave as now.

SaveFormate looks as if it is all or nothing, but its transaction protects nothing. It calls BeginTransaction on its own dbHelper, and then SetFormate creates a second helper through AppUtils.CreateDBHelper and runs P_XIWA_SaveBillSNFormat on that one. The helper that holds the transaction never executes a statement, so committing it or rolling it back has no bearing on the format. The format is most likely stored for good as soon as the procedure returns.

The failure branch has the same weakness. SetFormate can only return true or throw, so the test on flag never finds false and the RollbackTransaction behind it never runs. When the procedure or one of the system value writes throws, the exception passes straight out of SaveFormate. The caller then gets an error in place of the false that the method appears to promise, and whatever was written before the error stays.

Take a stored SNLex1 of "0" and SNLex3 of "2", and a save that passes snLex1 "1" and snLex2 "5". Suppose the write of SNLex3 throws. Under the present lines the new format is kept, SNLex1 is "1", SNLex3 is still "2", and an exception leaves the method. With my change the format is rolled back, SNLex1 returns to "0", SNLex3 is written back as "2", and the result is false.

The format part is simple to put right: SetFormate has to run on the helper that owns the transaction. I pass that helper in and let the procedure execute there. SetFormate then has no outcome to report other than an exception, so it becomes void and the dead flag test goes. It is private, so only SaveFormate is affected. The two branches on isUseAll differ only in the value sent as @VchType, so I fold them into one conditional: 0 when the format applies to all types, and vchtype otherwise.

The system values are harder. SetSysValue hands only a name and a value to CommonFunc.SetSysValue, with no helper, so that write probably happens on its own connection and outside our transaction. Writing the values with SQL of my own on the shared helper would tie them in, but I would have to assume where and how they are stored, and I would bypass whatever else CommonFunc does on a write. I prefer to keep the one route for system values and undo them by compensation.

So each value is read through GetSysValue just before it is overwritten and remembered by name. On failure, every remembered value is written back through SetSysValue. Because the old value is recorded before the write and not after it, a write that throws in the middle is covered too. A value that was never reached is not in the collection and is left alone. If the procedure itself fails, no system value is touched at all, which avoids needless writes over something another user may just have changed.

UpdateData needs the same treatment for a narrower case. Its counter resets do run on the helper with the transaction, but SNMax goes through the same SetSysValue call just before CommitTransaction. Say SNMax holds "1", the call passes "0", and the commit throws. Today the counters are rolled back and the method returns false, yet SNMax probably stays at "0". With my change SNMax goes back to "1" and the answer is still false. The comment there says that SNMax is done inside the transaction, so I correct it as well.

In both catch blocks I restore the system values before rolling back. The restoring loop swallows its own errors, so it cannot keep the rollback from running. In the other order, a rollback that throws after a broken commit would skip the restore. If the system value writes do turn out to share the transaction, this order is harmless, since the rollback then undoes them anyway.

Swallowing an error inside the loop deserves a word. UpdateData answers false on any failure in its try block, and a restore that threw would turn that into an exception. It would also stop the loop, so SNLex3 would not be attempted if SNLex1 could not be written back. If the database has gone away entirely, a value can still remain changed. That is a limit of compensation, and a real fix for it would need a system value write that accepts a helper.

One visible change is that SaveFormate now returns false where it used to throw. The page script probably tests the boolean already, as the return type invites it to, but I want to check that it shows a message in that case. The success path still writes the format first, then SNLex1, then SNLex3 from snLex2, and returns true.

Two things about the database remain to be checked. P_XIWA_SaveBillSNFormat now runs inside an open transaction, so it should not roll back on its own account. Its locks also last until the commit, while the system values are read and written, so it must not hold the rows that those calls need. UpdateData already writes SNMax with its counter updates still open, which suggests the pattern is workable. I also assume that GetSysValue returns a value which SetSysValue accepts back. For a name that does not exist yet, the restore may store an empty value or fail quietly.

A test should make the second system value write fail and then assert that the format, SNLex1 and SNLex3 all hold their earlier values and that the result is false. Another should make the procedure fail and confirm that neither system value is written. For UpdateData, a failing commit should leave both SNMax and the counters unchanged. Ordinary saves with isUseAll true and false should still send 0 and the given vchtype respectively.

@@ -8,6 +8,7 @@
  * through CommonFunc.GetSysValue and SetSysValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -212,8 +213,10 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The counter resets and the SNMax system value are done inside one transaction;
-                // any exception rolls back and the call returns false instead of throwing.
+                // The counter resets run inside one transaction and SNMax is written before it
+                // commits; any exception puts SNMax back, rolls the counters back and the call
+                // returns false instead of throwing.
+                Dictionary<string, string> oldValues = new Dictionary<string, string>();
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -226,17 +229,39 @@
                                 Update AllBillsNumber Set MaxNo = 0";
                     dbHelper.ExecuteNonQuerySQL(sql);
 
-                    SetSysValue("SNMax", snMax); 
+                    WriteSysValue(oldValues, "SNMax", snMax);
                     CommonFunc.CommitTransaction(dbHelper);
                     return true;
                 }
                 catch
                 {
+                    RestoreSysValues(oldValues);
                     CommonFunc.RollbackTransaction(dbHelper);
                     return false;
                 }
             }
         }
+        // Remembers the value held before the write, so that RestoreSysValues can put it back.
+        private void WriteSysValue(Dictionary<string, string> oldValues, string name, string value)
+        {
+            oldValues[name] = GetSysValue(name);
+            SetSysValue(name, value);
+        }
+        // SetSysValue takes no DbHelper, so a rollback cannot be relied on to undo its writes.
+        private void RestoreSysValues(Dictionary<string, string> oldValues)
+        {
+            foreach (KeyValuePair<string, string> item in oldValues)
+            {
+                try
+                {
+                    SetSysValue(item.Key, item.Value);
+                }
+                catch
+                {
+                    // Go on, so that the other values and the caller's rollback still get their turn.
+                }
+            }
+        }
         private void SetSysValue(string subname, string subvalue)
         {
             CommonFunc.SetSysValue(subname, subvalue);
@@ -250,20 +275,24 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                Dictionary<string, string> oldValues = new Dictionary<string, string>();
                 dbHelper.BeginTransaction();
-
-                // The format is saved first, then SNLex1 and SNLex3 are written from snLex1 and
-                // snLex2; snLex2 is stored under the name SNLex3.
-                bool flag = SetFormate(formate, vchtype, isUseAll);
-                SetSysValue("SNLex1", snLex1);
-                SetSysValue("SNLex3", snLex2);
-                if (!flag)
-                {
+                try
+                {
+                    // The format is saved first, then SNLex1 and SNLex3 are written from snLex1 and
+                    // snLex2; snLex2 is stored under the name SNLex3.
+                    SetFormate(formate, vchtype, isUseAll, dbHelper);
+                    WriteSysValue(oldValues, "SNLex1", snLex1);
+                    WriteSysValue(oldValues, "SNLex3", snLex2);
+                    dbHelper.CommitTransaction();
+                    return true;
+                }
+                catch
+                {
+                    RestoreSysValues(oldValues);
                     dbHelper.RollbackTransaction();
                     return false;
                 }
-                dbHelper.CommitTransaction();
-                return true;
             }
         }
 
@@ -273,26 +302,13 @@
         /// <param name="formate"></param>
         /// <param name="vchtype"></param>
         /// <param name="isUseAll"></param>
-        /// <returns></returns>
-        private bool SetFormate(string formate, int vchtype, bool isUseAll)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // isUseAll sends vchtype 0 to the procedure in place of the page's bill type; the
-                // format string is the same in both branches.
-                if (isUseAll)
-                {
-                    dbHelper.AddParameter("@VchType", 0);
-                    dbHelper.AddParameter("@SNFormat", formate);
-                }
-                else
-                {
-                    dbHelper.AddParameter("@VchType", vchtype);
-                    dbHelper.AddParameter("@SNFormat", formate);
-                }
-                dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveBillSNFormat");
-                return true;
-            }
+        /// <param name="dbHelper">调用方已开启事务的DbHelper</param>
+        private void SetFormate(string formate, int vchtype, bool isUseAll, DbHelper dbHelper)
+        {
+            // isUseAll sends vchtype 0 to the procedure in place of the page's bill type.
+            dbHelper.AddParameter("@VchType", isUseAll ? 0 : vchtype);
+            dbHelper.AddParameter("@SNFormat", formate);
+            dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveBillSNFormat");
         }
 
         //根据id更新系统值，主要针对checkbox 选中的boolean值
